The spawner repeats the same steps in several places. The two outline methods differ only in which position function and which pair of renderers they use. Both random angle draws end with the same "avoid the previous angle, pick one, remember it" step. The two controller callbacks share the same start-spawning pair of calls. Drops are looked up by tag and component in two places. In the axis draw, a guard on the last drawn angle is always true. Please fold these copies together. Angles, random draws, outlines and drop scaling must come out exactly as they do now.

The spawner has several near-copies that have to be kept in step by hand. The clearest pair is PatientCapabilityChanged and PatientWorkChanged. Each allocates 361 Vector2 points and fills the first 360 with a per-degree position scaled by Variables.DistanceFromCenter. Each copies point 0 into slot 360 to close the loop, then pushes the array to a world LineRenderer and a UILineRenderer if they are assigned. The only differences are the source function (GetMaxReachablePos versus GetSpawnPos) and which two serialized renderers receive the points. A fix to the closing point or the scaling in one method could easily be missed in the other.

I want one static outline routine that takes the per-angle position source and the two renderers. The two public methods then become one-line calls. Those names must stay. Start calls them, and the settings UI probably calls them through events too. I will pass the source as a lambda, angle => Variables.GetMaxReachablePos(angle), rather than a method group. The current code only shows that the result can be assigned to a Vector2 and that an int can be passed in. A lambda tolerates an implicit conversion on either side, while a method group conversion would need the exact signature. Func comes from System, which the file already imports. The routine keeps the Unity truthiness checks on the renderer parameters, so an unassigned renderer is still skipped as before.

The second duplicate is the end of the two random angle draws. DrawRandomLOSAngle builds an IEnumerable through Append. If more than one candidate exists and an angle was drawn before, it filters out _lastDrawnAngle. It then picks with Random.Range(0, Count()), stores the pick in _lastDrawnAngle and returns it. DrawRandomAngle does the same on a List, with a slightly different filter lambda. It also saves the previous value into previousAngle before overwriting _lastDrawnAngle, because its jitter step needs it. I will move "drop the previous angle when another remains, pick one at random, record it" into a private helper that takes the allowed angles. The LOS draw then returns the helper's result directly. The axis draw reads previousAngle first and then calls the helper to get kept.

The helper must keep the random stream identical, because the drop placement players see depends on it. Today each draw makes exactly one Random.Range(0, n) call for the index, where n is the count after filtering. The helper will materialise the candidates into a List and use RemoveAll with the same condition, guarded by the same Count > 1 and non-null checks. It then makes the same single Random.Range(0, Count) call and indexes the list. The candidates keep their original order, ascending in steps of 45 or 90, so the same index gives the same angle. NotPossibleException stays where it is in each caller. The LOS draw throws it without a message and the axis draw with "No possible angle exists to be spawned.". Keeping both throws in place leaves both texts unchanged, and the coroutine's catch only looks at the type anyway.

Here is a concrete LOS case. Say all eight percentages are positive and the last drawn angle is 90. The candidates are 0, 45, 90, 135, 180, 225, 270 and 315. Today the lazy Where drops 90, leaving seven, and Random.Range(0, 7) returning 2 selects 135. In the helper, RemoveAll leaves the same seven in the same order, Random.Range(0, 7) is called once, and index 2 is again 135. In both versions _lastDrawnAngle becomes 135.

Moving the tail exposes some dead logic in DrawRandomAngle. The jitter block is wrapped in if (_lastDrawnAngle != null), but _lastDrawnAngle has just been set to kept, a plain int, so the test can never fail. I will drop that wrapper and keep its body at method level. The two previousAngle comparisons still behave correctly on the first draw. There previousAngle is null, a lifted int comparison with null is false, and neither offset is cleared. The two 5° clamps ran unconditionally before and still do. I will rewrite the comment about the previous axis to say why the null case is harmless, since the guard that seemed to cover it is gone.

An axis example to check this: percentages are positive at 0 and 90 and zero at 180 and 270, and the last angle was 0. The allowed list is 0 and 90, and filtering leaves only 90, so kept is 90 and previousAngle is 0. otherAngle1 is 0 and otherAngle2 is 180. minOffset starts at -45 because 0 is positive, and maxOffset starts at 0 because 180 is zero. Since otherAngle1 equals previousAngle, minOffset drops to 0. Random.Range(0, 1) gives 0 and the result is 90. The old code produces the same result and makes the same two random calls, one for the index and one for the offset.

The third duplicate is in the controller callbacks. PlatformReady and GamePausedChanged both end with SpawnWithDelay(1f) followed by _recorder?.Clear(). Their conditions differ, and both stay as they are. Only the shared pair moves into a small private method that both branches call, so the one-second restart delay and the recorder reset are written once. The public signatures do not change, because controllers probably reach these methods through serialized UnityEvents.

The fourth duplicate is the drop lookup. SpawnCoroutine calls GameObject.FindGameObjectsWithTag("Drop") and then GetComponent<Drop>() inside its filter. ObjectiveSizeChanged calls the same tag search and maps each result to Drop before rescaling. A static helper returning the Drop components of every tagged object serves both. The coroutine check becomes Any(drop => !drop.IsDisappearing), which gives the same answer as Where(...).Count() > 0. It only stops early, and GetComponent has no side effects. ObjectiveSizeChanged keeps its loop and still calls drop.Scale(newValue / 100), which is float division because newValue is a float.

I am deliberately leaving GamePausedChanged's FindGameObjectWithTag("Drop") == null check alone. It asks whether any tagged object exists, including disappearing ones, and that differs from the coroutine's question. Pushing it through the new helper would tempt someone to add the IsDisappearing filter and change when unpausing spawns. The sequential draw also stays as it is. It does not choose at random, and its restart-at-90 rule for non-45° angles has nothing to share with the random draws.

I also considered one parameterised random draw that takes a step size and a neighbour rule, to merge the two random methods entirely. The candidate rules differ too much for that. The LOS draw requires both neighbouring axes to be positive for a diagonal, while the axis draw filters only axes and then jitters. A merge would hide those rules behind flags. Sharing only the identical tail keeps each method readable.

Callers are unaffected. Player only calls Spawn, and the scene builder only adds the component, and neither touches what changes here. Every public method keeps its name, parameters and effects. The serialized fields are untouched, so saved scenes still bind. The file header still holds: all three angle draws read and update _lastDrawnAngle, two of them now through the shared helper.

A test should pin the random draws with a fixed Random seed. It should check that the LOS and axis draws return the same sequence of angles as before for several percentage layouts. These include a single allowed angle, where repeats must still happen, and an all-zero layout, where NotPossibleException must still be thrown. For the outlines, a test can assert that both world renderers get 361 positions, that the last equals the first, and that the UI points are mapped into the 0..1 range. The drop helper is best covered by checking that changing the objective size rescales every tagged drop, including ones that are disappearing.

@@ -72,8 +72,7 @@
     {
         if (!Variables.GamePaused)
         {
-            SpawnWithDelay(1f);
-            _recorder?.Clear();
+            RestartSpawning();
         }
     }
 
@@ -86,10 +85,17 @@
             // an existing drop is not doubled.
             if (Variables.PlatformsAreReady && GameObject.FindGameObjectWithTag("Drop") == null)
             {
-                SpawnWithDelay(1f);
-                _recorder?.Clear();
-            }
-        }
+                RestartSpawning();
+            }
+        }
+    }
+
+    // Spawns after 1 s and clears the recording, when the platforms become ready or the game
+    // resumes.
+    void RestartSpawning()
+    {
+        SpawnWithDelay(1f);
+        _recorder?.Clear();
     }
 
     //called by drops' events
@@ -115,7 +121,7 @@
         while (Variables.GamePaused);
 
         // Drops that are fading out do not block a new spawn.
-        if (GameObject.FindGameObjectsWithTag("Drop").Where(drop => !drop.GetComponent<Drop>().IsDisappearing).Count() > 0)
+        if (ExistingDrops().Any(drop => !drop.IsDisappearing))
         {
             Debug.Log("A drop is already there, the spawn request will be ignored");
             yield break;
@@ -235,17 +241,24 @@
             throw new NotPossibleException();
         }
 
-        // The previous angle is removed only when another remains, so a single allowed angle can
-        // repeat.
-        if (possibleAngles.Count() > 1 && _lastDrawnAngle != null)
-        {
-            possibleAngles = possibleAngles.Where(anAngle => anAngle != _lastDrawnAngle.Value);
+        return PickAngleAvoidingLast(possibleAngles);
+    }
+
+    /// <summary>
+    /// Picks one of the allowed angles at random and records it as the last drawn angle. The
+    /// previous angle is removed only when another remains, so a single allowed angle can repeat.
+    /// </summary>
+    int PickAngleAvoidingLast(IEnumerable<int> allowedAngles)
+    {
+        var candidates = allowedAngles.ToList();
+        if (candidates.Count > 1 && _lastDrawnAngle != null)
+        {
+            candidates.RemoveAll(angle => angle == _lastDrawnAngle.Value);
         }
 
         // The int range excludes its maximum, so the index runs from 0 to Count - 1.
-        var kept = possibleAngles.ElementAt(UnityEngine.Random.Range(0, possibleAngles.Count()));
+        var kept = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         _lastDrawnAngle = kept;
-
         return kept;
     }
 
@@ -264,14 +277,8 @@
             throw new NotPossibleException("No possible angle exists to be spawned.");
         }
 
-        if (possibleAngles.Count() > 1 && _lastDrawnAngle != null)
-        {
-            possibleAngles = new List<int>(possibleAngles.Where(angle => angle != _lastDrawnAngle));
-        }
-
-        var kept = possibleAngles.ElementAt(UnityEngine.Random.Range(0, possibleAngles.Count()));
         var previousAngle = _lastDrawnAngle;
-        _lastDrawnAngle = kept;
+        var kept = PickAngleAvoidingLast(possibleAngles);
 
         var otherAngle1 = LOSUtilities.AbsoluteAngleDeg(kept - 90);
         var otherAngle2 = LOSUtilities.AbsoluteAngleDeg(kept + 90);
@@ -280,17 +287,16 @@
         // percentage.
         var minOffset = Variables.GetSpawnPercentageAt(otherAngle1) == 0 ? 0 : -45;
         var maxOffset = Variables.GetSpawnPercentageAt(otherAngle2) == 0 ? 0 : 45;
-        if (_lastDrawnAngle != null)
-        {
-            // No jitter is applied toward the axis drawn the time before.
-            if (otherAngle1 == previousAngle) { minOffset = 0; }
-            else if (otherAngle2 == previousAngle) { maxOffset = 0; }
-
-            // A neighbour whose percentage is non-zero but below epsilon limits jitter toward it
-            // to 5°.
-            if (minOffset != 0 && Variables.GetSpawnPercentageAt(otherAngle1) < Mathf.Epsilon) { minOffset = -5; }
-            if (maxOffset != 0 && Variables.GetSpawnPercentageAt(otherAngle2) < Mathf.Epsilon) { maxOffset = 5; }
-        }
+
+        // No jitter is applied toward the axis drawn the time before; on the first draw
+        // previousAngle is null and matches neither neighbour.
+        if (otherAngle1 == previousAngle) { minOffset = 0; }
+        else if (otherAngle2 == previousAngle) { maxOffset = 0; }
+
+        // A neighbour whose percentage is non-zero but below epsilon limits jitter toward it
+        // to 5°.
+        if (minOffset != 0 && Variables.GetSpawnPercentageAt(otherAngle1) < Mathf.Epsilon) { minOffset = -5; }
+        if (maxOffset != 0 && Variables.GetSpawnPercentageAt(otherAngle2) < Mathf.Epsilon) { maxOffset = 5; }
 
         // The +1 makes maxOffset reachable, since the int range excludes its maximum; -45 and 0
         // give offsets from -45 to 0.
@@ -344,45 +350,43 @@
 
     public void PatientCapabilityChanged()
     {
+        DrawOutline(angle => Variables.GetMaxReachablePos(angle), _maxReachableLines, _maxReachableLinesUI);
+    }
+
+    public void PatientWorkChanged()
+    {
+        DrawOutline(angle => Variables.GetSpawnPos(angle), _workLines, _workLinesUI);
+    }
+
+    static void DrawOutline(Func<int, Vector2> positionAt, LineRenderer lines, UILineRenderer linesUI)
+    {
         // 361 points: one per degree plus a closing copy of the first.
         Vector2[] positions = new Vector2[361];
         for (int angle = 0; angle < 360; ++angle)
         {
-            Vector2 pos = Variables.GetMaxReachablePos(angle);
-            positions[angle] = pos * Variables.DistanceFromCenter;
+            positions[angle] = positionAt(angle) * Variables.DistanceFromCenter;
         }
 
         //link first and last together
         positions[360] = positions[0];
 
-        if (_maxReachableLines) { UpdateLineRenderer(_maxReachableLines, positions); }
-        if (_maxReachableLinesUI) { UpdateUILineRenderer(_maxReachableLinesUI, positions); }
-    }
-
-    public void PatientWorkChanged()
-    {
-        Vector2[] positions = new Vector2[361];
-        for (int angle = 0; angle < 360; ++angle)
-        {
-            Vector2 pos = Variables.GetSpawnPos(angle);
-            positions[angle] = pos * Variables.DistanceFromCenter;
-        }
-
-        //link first and last together
-        positions[360] = positions[0];
-
-        if (_workLines) { UpdateLineRenderer(_workLines, positions); }
-        if (_workLinesUI) { UpdateUILineRenderer(_workLinesUI, positions); }
+        if (lines) { UpdateLineRenderer(lines, positions); }
+        if (linesUI) { UpdateUILineRenderer(linesUI, positions); }
     }
 
     public void ObjectiveSizeChanged(float newValue)
     {
         // Existing drops are rescaled at once; newValue is a percentage like ObjectiveSize.
-        var drops = GameObject.FindGameObjectsWithTag("Drop").Select(go => go.GetComponent<Drop>());
-        foreach (var drop in drops)
+        foreach (var drop in ExistingDrops())
         {
             drop.Scale(newValue / 100);
         }
+    }
+
+    // Every Drop-tagged object in the scene, as its Drop component, disappearing or not.
+    static IEnumerable<Drop> ExistingDrops()
+    {
+        return GameObject.FindGameObjectsWithTag("Drop").Select(go => go.GetComponent<Drop>());
     }
 
     //used to avoid errors
